The rewarded-ad button gives almost no useful diagnostics. Every message that reaches it is logged raw and without context, whether it is acted on or ignored. Nothing records why the button is unavailable: the cooldown, services that are not ready, or a stored view time that lies in the future. Nothing records which award was expected and which was granted when the ad completes. A corrupt stored time fails with no hint of the bad value. I want clear, prefixed logs for these cases. The countdown refresh must not spam the console.

The button has three jobs that can go wrong without anyone noticing. It decides whether a rewarded ad may be offered, it sends the show request to GameServices, and it pays out gems when the ad service calls back. Right now the only logging is the generic "Setting last ad view time!" line and two bare Debug.Log calls at the top of ProcessMessage. Those two print the sender name with the message, and then the onPressedMessage string on its own. They fire for dropped messages too, and they never say whether an ad was shown or why a message was ignored.

The availability logic in RefreshVisibility writes nothing at all. When a player reports that the button stays greyed out, the cause could be one of three things. The five-minute cooldown may still be running. GameServices.IsReady() may be returning false even though enough time has passed. Or the stored tick count may be ahead of DateTime.UtcNow, for example because the device clock was moved back. In that last case t is negative, minutesSinceAdView is at most zero, and timeUntilAvailable is longer than five minutes. All three look the same on screen, a disabled frame with either a countdown or "...", so I want a log that names the reason.

RefreshVisibility runs often while the button is unavailable, probably once a second to drive the countdown. A log line on every call would flood the console. So I log availability only when it changes. A new field, lastLoggedState, holds the last reported state name, and a small helper, LogStateChange, prints "previous -> new (details)" only when the name differs. The state names are coarse on purpose: "available", "cooldown", "servicesNotReady" and "clockAhead". The details, such as the minutes elapsed or the seconds left, can change on every call without causing a new line. On the first refresh the previous state shows as "initial".

The else branch already calls GameServices.IsReady() to choose between the countdown text and "...". I keep that call where it is and store its result in a local so the log can reuse it, rather than calling the service again. The frame, TextValue and awardGemsText assignments, and the isAvailable flag, stay exactly as they are. The logging comes after them, so displayed state and logged state cannot disagree.

Choosing the reason needs care because adReady combines two conditions. If t.Ticks is negative I report "clockAhead" and include the raw elapsed span. I do not negate the span, because negating TimeSpan.MinValue would throw. If minutesSinceAdView is below 5 the reason is "cooldown", with the whole seconds left taken from timeUntilAvailable.TotalSeconds, and a note if services were also not ready. Otherwise the minutes were at least 5, so adReady can only be false because IsReady() returned false, and the reason is "servicesNotReady".

Take a player with no stored key. GetTimeSinceLastAdView returns 24 hours, so minutesSinceAdView is 1440 and the award is (1 + 1436) / 60 = 23, clamped to 10. Today this produces no log. With the change, the first refresh logs "initial -> available (1440 minutes since last view, award 10 gems)", assuming services are ready. Now take a player who watched 3 minutes 20 seconds ago. Today the button shows "1:40" and logs nothing. With the change it logs one "cooldown" line with 3 minutes elapsed and 100 seconds left. The later per-second refreshes stay silent until the state becomes "available".

In GetTimeSinceLastAdView, long.Parse throws on a stored string that is not a number, and the exception never says what the string was. I wrap the parse so that it logs an error with the raw stored value and the key name, then rethrows. The exception type and the control flow stay the same, so callers see no change in behaviour. Falling back to a default would quietly change what a corrupt save does, and that is not what this task is about. If the bad value persists, the error appears on every refresh. That is acceptable because it is a real fault, and making it loud is the point.

SetTimeAtLastAdViewToNow now reads DateTime.UtcNow once. It logs both the tick count and an ISO 8601 form of that instant, then stores the same ticks. The stored format is still the plain decimal tick count under "LastAdViewTimeTicksUTC", so existing saves read exactly as before.

ProcessMessage gets the most visible improvement. The two bare logs go away. A non-UIButton sender, or a button whose onPressedMessage is not "WatchUnityAd", now produces one line that names the message, the sender and the reason it is ignored. The "WatchUnityAd" path logs that an ad is being shown and the award expected at that moment. The comment that said every other message is logged and dropped is reworded to match. Dropped messages still never reach the base class.

The callback uses awardGems as it stands when the ad service invokes it, not when the ad was requested. If UpdateUI refreshes during the ad, the value can differ. I capture the award at show time in a local and log both values when the callback fires. That makes a mismatch between "what the button said" and "what the player got" easy to see without changing which value is granted. I also warn if the message arrives while isAvailable is false. Input is normally swallowed in that state, so such a message probably comes from another button sending the same message. The show request still goes out as before.

All lines share a "WatchVideoAdButton: " prefix held in a const next to lastViewTimeKey, so the button's output can be filtered in the console. Normal flow uses Debug.Log, odd but recoverable situations use LogWarning, and the parse failure uses LogError. The Element and Label wiring in the scene setup is unaffected, since no public member changes.

A test should pin down several things. Repeated refreshes in the same state produce exactly one log line. Moving the stored ticks into the future yields "clockAhead", not "cooldown". The stored string written by SetTimeAtLastAdViewToNow still parses with long.Parse. A non-numeric stored value still throws, after an error line that contains the value.

@@ -16,13 +16,24 @@
     public UIElement awardGemsText;
 
 	const string lastViewTimeKey = "LastAdViewTimeTicksUTC";
+	const string logPrefix = "WatchVideoAdButton: ";
 	int awardGems;
 	bool isAvailable;
 	float timeSinceRefresh;
+	// Last availability state that was logged, so frequent refreshes only log when it changes.
+	string lastLoggedState;
 
 	public TimeSpan GetTimeSinceLastAdView() {
 		if (PlayerPrefs.HasKey(lastViewTimeKey)) {
-			long lastViewTicks = long.Parse(PlayerPrefs.GetString(lastViewTimeKey));
+			string storedValue = PlayerPrefs.GetString(lastViewTimeKey);
+			long lastViewTicks;
+			try {
+				lastViewTicks = long.Parse(storedValue);
+			}
+			catch (Exception e) {
+				Debug.LogError(logPrefix + "could not parse stored last ad view time '" + storedValue + "' under key " + lastViewTimeKey + ": " + e.Message);
+				throw;
+			}
 			return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastViewTicks);
 		}
 		
@@ -32,8 +43,9 @@
 	}
 	
 	public void SetTimeAtLastAdViewToNow() {		
-		Debug.Log("Setting last ad view time!");
-		PlayerPrefs.SetString(lastViewTimeKey, DateTime.UtcNow.Ticks.ToString());
+		DateTime now = DateTime.UtcNow;
+		Debug.Log(logPrefix + "setting last ad view time to " + now.Ticks + " ticks (" + now.ToString("o") + ")");
+		PlayerPrefs.SetString(lastViewTimeKey, now.Ticks.ToString());
 	}
 
 	protected override void OnShow()
@@ -83,6 +95,7 @@
 			frameName = "WatchAdOff";
 			CreateFrameSprites(frameName);
 			isAvailable = true;
+			LogStateChange("available", minutesSinceAdView + " minutes since last view, award " + awardGems + " gems");
 		}
 		else {
 			awardGems = 0;
@@ -93,32 +106,52 @@
 		
 			frameName = "WatchAdDisabled";
 			CreateFrameSprites(frameName);
-			if (GameServices.IsReady())
+			bool servicesReady = GameServices.IsReady();
+			if (servicesReady)
 				TextValue = string.Format("{0}:{1:00}",  timeUntilAvailable.Minutes, timeUntilAvailable.Seconds);
 			else
 				TextValue = "...";
 			awardGemsText.TextValue = string.Empty;
 			isAvailable = false;
+
+			if (t.Ticks < 0)
+				LogStateChange("clockAhead", "stored last ad view time is ahead of the current UTC time, elapsed " + t.ToString() + "; the device clock may have been changed");
+			else if (minutesSinceAdView < 5)
+				LogStateChange("cooldown", minutesSinceAdView + " minutes since last view, " + (int)timeUntilAvailable.TotalSeconds + " seconds left" + (servicesReady ? string.Empty : ", GameServices not ready"));
+			else
+				LogStateChange("servicesNotReady", minutesSinceAdView + " minutes since last view but GameServices is not ready");
 		}
 
 		timeSinceRefresh = 0;
 	}
 
+	void LogStateChange(string state, string details) {
+		if (state == lastLoggedState)
+			return;
+
+		Debug.Log(logPrefix + (lastLoggedState ?? "initial") + " -> " + state + " (" + details + ")");
+		lastLoggedState = state;
+	}
+
 	public override void ProcessMessage (UIElement sender, string message)
 	{
-		Debug.Log(sender.gameObject.name + ", " + message);
-		
-		// Only the "WatchUnityAd" message is acted on. Every other message is logged and then
-		// dropped without reaching the base class.
+		// Only the "WatchUnityAd" message is acted on. Every other message is logged with the
+		// reason it is ignored and then dropped without reaching the base class.
 		if (sender is UIButton) {
 			UIButton ui = (UIButton)sender;
 			string onPressedMessage = ui.onPressedMessage;
 			
-			Debug.Log(onPressedMessage);
 			if (onPressedMessage == "WatchUnityAd") {
+				if (!isAvailable)
+					Debug.LogWarning(logPrefix + "ad requested by " + sender.gameObject.name + " while the button is unavailable (state " + lastLoggedState + ")");
+
+				int awardWhenShown = awardGems;
+				Debug.Log(logPrefix + "showing rewarded ad for " + sender.gameObject.name + ", expected award " + awardWhenShown + " gems");
+
 				// The reward runs only when the ad service invokes this callback. It uses the
 				// award worked out at the last refresh.
 				System.Action callback = delegate() {
+					Debug.Log(logPrefix + "ad callback received, awarding " + awardGems + " gems (expected " + awardWhenShown + " when shown)");
 					GemsManager.AddGems(awardGems);
 					SetTimeAtLastAdViewToNow();
 					GameDatabase.Instance.Save();
@@ -130,6 +163,11 @@
 				GameServices.ShowUnityAd(callback);
 				return;
 			}
+
+			Debug.Log(logPrefix + "ignoring message '" + message + "' from " + sender.gameObject.name + ": pressed message is '" + onPressedMessage + "', not WatchUnityAd");
+			return;
 		}
+
+		Debug.Log(logPrefix + "ignoring message '" + message + "' from " + sender.gameObject.name + ": sender is not a UIButton");
 	}
 }
